The battle screen can only run or be torn down. Once a battle is running there is no way to halt it for a moment, for example while a dialog or menu sits over it, without stopping it and going back to the education game. We want a battle to be pausable and resumable. While paused, no frames reach the battle, the start animation freezes where it is, and taps and swipes on the battle area are ignored. The close button must still work while paused. A swipe that was already under way when the pause began must still finish cleanly for its listeners.

Right now `updateBattle` forwards `dt` to `battleObject.update` whenever `mainNode.battleState` equals `BattleStatus.Battle`. That is the only gate. Taps go through `clickAction` to `onClickAction`, and the three swipe handlers go to their public actions whenever those are set. The only way to halt the battle is `stopBattle`, which calls `battleObject.stop()`, clears the object and calls `mainNode.startEducationGame()`. That ends the battle outright. So a screen that wants to lay something over the battle and later carry on has nothing to call.

One way would be to flip `mainNode.battleState` to some other value, but that state belongs to the education node. It probably drives more than this one check, and a pause is a view-level concern of this battle screen. I would rather keep the pause state here, as a read-only `isPaused` property with a private setter, the same pattern `battleObject` already uses. Two public methods change it: `pauseBattle` and `resumeBattle`. Callers need to name these, so they are part of the feature.

`updateBattle` gains one more condition. It returns early when the state is not `Battle` or when `isPaused` is true, and its comment has to say so. For example, with the state at `Battle` and `dt` of 0.016, the current code calls `battleObject.update(0.016f)`. With the new code it still does so when not paused, and returns without touching the battle object when paused. The game loop in the education node probably keeps calling `updateBattle` every frame regardless. Those paused frames are simply dropped, not saved up. That is what a pause should mean: on resume the battle continues from the next frame's `dt`, not from a burst of stored time.

The start transition is the other thing that moves on its own. `startBattle` calls `startAni.Play()`, and FairyGUI transitions advance on their own timer, so a pause right after the start would let the intro keep running over a frozen battle. FairyGUI's `Transition.SetPaused(bool)` handles this. It does nothing when the transition is not playing, so calling it after the intro has ended is harmless, and I do not need to track whether the intro is still running.

`pauseBattle` does nothing when there is no `battleObject`, because there is nothing to pause and the flag would linger until the next start. It also does nothing when already paused, so the transition is not paused twice. `resumeBattle` does nothing unless paused. Both are idempotent, so a caller that pauses on opening a menu and resumes on closing it does not need to track state.

Input is the subtle part. Taps are simple: `clickAction` returns early while paused. The close button has its own `onClick` handler attached in `ConstructFromResource` that calls `exitEvent`. So even if its click bubbles up to this component's `onClick` and is dropped there, `exitEvent` still runs, and the close button keeps working while paused. That is what the task asks for.

Swipes have a begin, moves and an end, and listeners probably keep state between them. The camera object listens to begin, move and end, and probably tracks a drag between them. If a swipe starts, the battle is paused mid-drag, and I then drop the end event, that listener stays stuck in mid-swipe. The opposite case: a swipe that begins while paused and ends after resume must not deliver an end with no begin. So I track whether the current swipe was accepted in a private `_swipeForwarded` flag. `swipeBegin` sets it to `!isPaused` and forwards only when it is true. `swipeMove` forwards only when the swipe was accepted and the battle is not paused, so a paused drag does not move anything. `swipeEnd` forwards whenever the swipe was accepted, paused or not, and then clears the flag. That way every begin a listener has seen is matched by exactly one end.

Two cases show the difference. First, a swipe begins while running, the battle is paused, the finger moves, then lifts. Today begin, move and end all reach the actions, because nothing is paused. With the new code, begin reaches `swipeBeginAction`, the moves are held back, and the end still reaches `swipeEndAction`. Second, a swipe begins while paused and the battle is resumed before the finger lifts. With the new code none of begin, moves or end reach the listeners, because `_swipeForwarded` was set false at the begin.

The flag means "this gesture was accepted", not "the begin action was non-null". So a listener that subscribes to `swipeEndAction` mid-gesture still behaves the same as today: the existing null checks on each action stay, and the paused logic sits in front of them. When nothing is ever paused, `_swipeForwarded` is always true between begin and end, and every handler does exactly what it does today. That keeps current callers unchanged.

`stopBattle` needs care because it can be reached while paused through the close button. It should lift the pause: clear `isPaused` and call `startAni.SetPaused(false)` so the transition is not left frozen. It also clears `_swipeForwarded`. `startBattle` resets both flags too. That way a fresh battle always starts running even if the previous one ended some other way. For example, if the education node starts a new battle without going through `stopBattle`, the flag could otherwise carry over. On the next `startAni.Play()`, FairyGUI restarts the transition from the beginning, so the start animation does not need any separate un-pausing in `startBattle`.

`Dispose` does not need changes. It stops the battle object and detaches handlers. A leftover `isPaused` on a disposed component has no effect, since nothing forwards through it afterwards.

I considered also suppressing `exitEvent` while paused, but a pause is usually shown under some overlay, and quitting from a paused battle is a reasonable thing to allow. I also considered an event raised on pause changes. No caller needs one yet, and callers already hold the node and can read `isPaused`, so I leave it out.

Comments need fixing in three places. The one in `updateBattle` must mention the pause. The one above the swipe handlers must say that a swipe begun while paused is not forwarded. `clickAction` gets a short note that the close button is unaffected. The `ConstructFromXML` comments and the class header stay true. The header says `updateBattle` passes frames only in the Battle state, which is still true, just narrowed further by the pause.

A test should pin down several things. First: start a battle, pause, call `updateBattle` and check that the battle object does not advance. Then resume and check that it does. Second: a tap while paused does not invoke `onClickAction`, while clicking `closeButton` while paused still stops the battle, and afterwards `isPaused` is false. Third: a swipe begun before a pause delivers begin and end but no moves during the pause. Fourth: a swipe begun during a pause delivers nothing even after resume. Finally, `pauseBattle` before `startBattle` leaves `isPaused` false.

@@ -50,6 +50,15 @@
 		private set;
 	}
 
+	// True while the current swipe has been passed on to listeners, so its end is delivered even
+	// if the battle was paused after it began.
+	bool _swipeForwarded;
+
+	public bool isPaused{
+		get;
+		private set;
+	}
+
 	public override void ConstructFromResource()
 	{
 		base.ConstructFromResource();
@@ -80,6 +89,9 @@
 	public void startBattle(StageConfig config)
 	{
 		this.stageConfig = config;
+		// A new battle always starts running, whatever state the previous one was left in.
+		isPaused = false;
+		_swipeForwarded = false;
 		// Each start builds a fresh BattleObject that holds this node as its view.
 		battleObject = new BattleObject { battleNode = this };
 		battleObject.start(stageConfig);
@@ -88,9 +100,9 @@
 
 	public void updateBattle(float dt)
 	{
-		// Frames are ignored unless a battle is running, so update is not forwarded to the battle
-		// object in other states.
-		if (this.mainNode.battleState != BattleStatus.Battle)
+		// Frames are ignored unless a battle is running and not paused, so update is not forwarded
+		// to the battle object in other states or while paused. Paused frames are dropped, not saved.
+		if (this.mainNode.battleState != BattleStatus.Battle || isPaused)
 		{
 			return;
 		}
@@ -99,22 +111,58 @@
 
 	public void stopBattle()
 	{
+		// A paused battle can still be closed; the pause is lifted so the start transition is not
+		// left frozen.
+		if (isPaused)
+		{
+			isPaused = false;
+			startAni.SetPaused(false);
+		}
+		_swipeForwarded = false;
 		battleObject.stop();
 		// Cleared so a later Dispose does not stop the same battle again.
 		battleObject = null;
 		this.mainNode.startEducationGame();
 	}
 
+	public void pauseBattle()
+	{
+		// Pausing without a running battle, or pausing twice, has no effect.
+		if (battleObject == null || isPaused)
+		{
+			return;
+		}
+		isPaused = true;
+		startAni.SetPaused(true);
+	}
+
+	public void resumeBattle()
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+		isPaused = false;
+		startAni.SetPaused(false);
+	}
+
 	private void clickAction(EventContext context)
 	{
+		// Clicks on the battle area are dropped while paused; the close button has its own handler
+		// and keeps working.
+		if (isPaused)
+		{
+			return;
+		}
 		onClickAction?.Invoke(context);
 	}
 
 	private void swipeBegin()
 	{
 		// Each swipe handler passes the gesture itself so listeners can read its state; a null
-		// action drops the event.
-		if (swipeBeginAction != null)
+		// action drops the event. A swipe that begins while paused is not forwarded at all.
+		_swipeForwarded = !isPaused;
+		if (_swipeForwarded && swipeBeginAction != null)
 		{
 			swipeBeginAction(_swipeGesture);
 		}
@@ -122,7 +170,7 @@
 
 	private void swipeMove()
 	{
-		if (swipeMoveAction != null)
+		if (_swipeForwarded && !isPaused && swipeMoveAction != null)
 		{
 			swipeMoveAction(_swipeGesture);
 		}
@@ -130,10 +178,13 @@
 
 	private void swipeEnd()
 	{
-		if (swipeEndAction != null)
+		// A swipe that began before a pause still ends for listeners so they are not left
+		// mid-gesture.
+		if (_swipeForwarded && swipeEndAction != null)
 		{
 			swipeEndAction(_swipeGesture);
 		}
+		_swipeForwarded = false;
 	}
 
 	public void exitEvent(){
